Tip dialogs report a click only as a plain button-name string, and the same sell name is used by the package, material and consumable tips. The list of buttons each tip kind shows is kept only inside the view's private switch. A caller cannot ask which buttons a kind offers, or whether a clicked name really belongs to the kind it opened. It has to hard-code string comparisons for each kind. The controller should answer both questions for every tip kind, in the order the buttons are shown. A kind with no buttons should yield nothing.

Right now the controller holds nothing but declarations. There is the singleton, the PropsButton enum and six nested classes of string constants, one class per tip kind. The header comment says a caller "picks the class that matches the PropsButton value it is showing". That rule lives only in people's heads. Nothing in the type ties PackageBtnName to PropsButton.Package, or UseItemBtnName to PropsButton.useItem. The only code that makes that link is the switch in the view's private ButtonsOf. There, each PropsButton case builds a fresh array from the matching constants.

The doc comment on PackageBtnName names the weakness itself. Sell_Btn holds "sell_btn" in PackageBtnName, MaterialBtnName and UseItemBtnName, so the string alone cannot tell which dialog raised the click. A click handler, such as the one in the package item that compares click.name against UseItemBtnName.Use_Btn, has to know from outside which kind it opened. It then compares against that kind's constants by hand. If it holds the kind in a variable, it cannot ask "is this name one of this kind's buttons?" and it cannot list the buttons for that kind. Every such caller has to rebuild the mapping that ButtonsOf already encodes.

What I want is for the controller to be the place that knows the mapping. It should have two public static queries. One returns the button names of a given PropsButton in display order. The other says whether a given name belongs to a given PropsButton. NullBtn and any enum value outside the declared members should yield no names. Both queries should be static, not instance members. The constants they describe are static, and a caller should not need to touch DialogBaseController state to ask.

I considered where the per-kind lists should live. One option is a single big switch in the controller that builds arrays from the constants, which is exactly the shape of ButtonsOf. But that repeats the view's switch. It also puts each kind's list far from the constants it lists, so someone adding a button to AttrUserBtnName could easily forget the switch. Instead, each nested class gets a static readonly string array next to its constants, listing them in the order the view shows them. The controller then only needs a short private switch from PropsButton to the right class's array. Adding a button to a kind means touching one class, and the array sits a few lines below the new constant.

Those arrays must be readable from the enclosing class. In C# the outer type cannot see private members of a nested type, so they have to be internal, not private. Making them public would expose mutable arrays to every caller. A static readonly array only fixes the reference, not the contents, so internal is the narrowest access that works. For the same reason, the public query for names hands back a copy made with a plain loop, never the shared array itself. A caller that sorts or overwrites the result must not change what the next caller sees.

I loop rather than calling Array.IndexOf or Array.Copy. The file does not import System, and older UnityEngine versions have their own Array type. Bringing System in could make the name ambiguous in some builds. A four-line loop avoids that risk. It also keeps the change free of new imports, and the arrays hold at most three elements.

The order inside each array follows the view's ButtonsOf exactly. Package gives equip then sell. EquipBuy and ItemBuy give buy. AttrUser gives forge, disboard, change. Material gives sell then close. UseItem gives sell then use. Keeping that order means a caller that lays buttons out from the returned array gets the same order the view uses today. It also leaves room for the view to switch to this lookup later without any change on screen. I leave the view's own switch alone. It is private and works.

For unknown values, the private switch has a default branch that returns a new empty array. I chose that over a shared static empty array in the outer class. Static fields initialise in textual order, and mInstance is constructed first. If the base controller's constructor ever reached these queries, a later static field would still be null. A fresh zero-length array costs nothing worth caring about and removes that ordering question. NullBtn falls into the same default branch, so it also yields an empty array. An int cast to PropsButton that matches no member does the same.

Membership is ordinal string equality with ==, the same comparison callers already use on click.name. A null name simply matches nothing, because no constant is null, so it needs no special branch. Case matters. The constants mix "buy_Btn" with "sell_btn", and probably correspond to GameObject names in prefabs. I do not normalise them. Asking about "Sell_btn" returns false, just as a hand-written comparison would today. The string values and the existing constant names stay exactly as they are, so every reference to PropsController.PackageBtnName.Equip_Btn and the rest keeps compiling to the same value.

Here are some concrete values. Today, a handler holding PropsButton.AttrUser that receives "sell_btn" has no call to make. It must know that AttrUserBtnName lacks a sell constant. Afterwards, asking whether "sell_btn" belongs to AttrUser gives false. Asking the same for Package, material or useItem gives true, and for EquipBuy or ItemBuy gives false. Asking for the names of useItem gives a two-element array holding "sell_btn" and "use_btn". Asking for NullBtn gives a zero-length array. Asking whether "close_btn" belongs to material gives true, and for any other kind false. That matches the MaterialBtnName comment saying Close_Btn is the only cancel name declared.

Comments have to follow. The file header says the controller "only declares" things, which stops being true. I reword it to say the controller also answers which names a kind shows and whether a clicked name belongs to it. The PackageBtnName comment about the shared sell string stays accurate as a warning. I extend it to point at the membership query as the way to tell the kinds apart when the kind is known. Each new array gets a short summary saying it lists the class's names in display order. The new lookups sit in their own region after the button-name region, following the file's habit of grouping by region.

Nothing else in the file moves. The enum keeps its members and order, including NullBtn at zero. The singleton stays as it is. No new import is needed. The SevenLoginView, AbattoirView, AwardItem and VipDropDlg callers that pass NullBtn to ShowItemTipsDialog are untouched, and so are the calls that pass Package and useItem. The lookups are purely additive.

A test should pin the following. For each of the six real kinds, the returned names equal, element by element, the array ButtonsOf builds for that kind. NullBtn and an out-of-range cast such as (PropsButton)99 return empty arrays, not null. "sell_btn" belongs to exactly Package, material and useItem. "buy_Btn" belongs to exactly EquipBuy and ItemBuy. Case differences and null never match. Writing into a returned array and asking again returns the original values.

@@ -1,8 +1,9 @@
 /*
- * A singleton dialog controller for item tips that only declares which kind of tip is open and the
+ * A singleton dialog controller for item tips that declares which kind of tip is open and the
  * names of each kind's buttons. PropsButton lists the tip kinds, and each nested class groups the
  * constant names of the buttons that one kind shows. The names are plain strings, so a caller
- * picks the class that matches the PropsButton value it is showing.
+ * picks the class that matches the PropsButton value it is showing, or asks the controller for the
+ * names a kind shows and whether a clicked name belongs to that kind.
  */
 using UnityEngine;
 
@@ -83,7 +84,8 @@
         #region 背包
         /// <summary>
         /// Sell_Btn here holds the same string as in MaterialBtnName and UseItemBtnName, so the
-        /// string alone does not show which dialog raised it.
+        /// string alone does not show which dialog raised it; HasButton tells the kinds apart when
+        /// the caller knows which PropsButton it opened.
         /// </summary>
         public class PackageBtnName
         {
@@ -95,6 +97,10 @@
             /// 出售按钮。
             /// </summary>
             public const string Sell_Btn = "sell_btn";
+            /// <summary>
+            /// This kind's button names in display order.
+            /// </summary>
+            internal static readonly string[] All = { Equip_Btn, Sell_Btn };
         }
         #endregion
 
@@ -109,6 +115,10 @@
             /// 购买按钮。
             /// </summary>
             public const string Buy_Btn = "buy_Btn";
+            /// <summary>
+            /// This kind's button names in display order.
+            /// </summary>
+            internal static readonly string[] All = { Buy_Btn };
         }
 
         #endregion
@@ -133,6 +143,10 @@
             /// 更换按钮。
             /// </summary>
             public const string Change_Btn = "change_Btn";
+            /// <summary>
+            /// This kind's button names in display order.
+            /// </summary>
+            internal static readonly string[] All = { Forge_Btn, Disboard_Btn, Change_Btn };
 
         }
 
@@ -153,6 +167,10 @@
             /// 取消。
             /// </summary>
             public const string Close_Btn = "close_btn";
+            /// <summary>
+            /// This kind's button names in display order.
+            /// </summary>
+            internal static readonly string[] All = { Sell_Btn, Close_Btn };
         }
 
         #endregion
@@ -172,6 +190,10 @@
             /// 使用。
             /// </summary>
             public const string Use_Btn = "use_btn";
+            /// <summary>
+            /// This kind's button names in display order.
+            /// </summary>
+            internal static readonly string[] All = { Sell_Btn, Use_Btn };
 
         }
         #endregion
@@ -187,9 +209,63 @@
             /// 购买按钮。
             /// </summary>
             public const string Buy_Btn = "buy_Btn";
-        }
-
-        #endregion
+            /// <summary>
+            /// This kind's button names in display order.
+            /// </summary>
+            internal static readonly string[] All = { Buy_Btn };
+        }
+
+        #endregion
+        #endregion
+        #region button查询
+        /// <summary>
+        /// Returns a fresh copy of the button names the given tip kind shows, in display order.
+        /// NullBtn and any value outside PropsButton give an empty array.
+        /// </summary>
+        public static string[] GetButtonNames(PropsButton set)
+        {
+            string[] names = NamesOf(set);
+            string[] copy = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                copy[i] = names[i];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// True when a button called name is one of the buttons the given tip kind shows.
+        /// The comparison is exact and case-sensitive, like comparing click names directly.
+        /// </summary>
+        public static bool HasButton(PropsButton set, string name)
+        {
+            string[] names = NamesOf(set);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a tip kind to the shared name list of its class; never hand this array out.
+        /// </summary>
+        private static string[] NamesOf(PropsButton set)
+        {
+            switch (set)
+            {
+                case PropsButton.Package: return PackageBtnName.All;
+                case PropsButton.EquipBuy: return EquipBuyBtnName.All;
+                case PropsButton.AttrUser: return AttrUserBtnName.All;
+                case PropsButton.material: return MaterialBtnName.All;
+                case PropsButton.useItem: return UseItemBtnName.All;
+                case PropsButton.ItemBuy: return ItemBuyBtnName.All;
+                default: return new string[0];
+            }
+        }
         #endregion
     }
 
